The shared boxes for numbers and grid lengths stop at 9. Layout and converter values such as 10, 12, 24 or 100, and a grid length of zero pixels, get a fresh object on every conversion, so the reuse misses many ordinary sizes.

Double, int, star and pixel conversions should return one shared object for every whole number from 0 through 100. Zero star and zero pixel should also be available by name, as 1 through 9 are. The existing named boxes must remain the objects handed out for their values, and fractions, other negatives and larger numbers should behave as they do now.

The purpose of this class is that converting a common value to object gives back an instance that already exists. For doubles, ints and grid lengths that promise is narrow. The double switch has one constant arm for each of 0 through 9, the int switch has the same plus -1, and the grid-length switch has arms for star and pixel values 1 through 9. Everything else that is not one of the special constants reaches the discard arm, where the value is boxed again.

Nine is a low ceiling for a WPF application. Margins, font sizes, icon sizes and column widths are often 10, 12, 16 or 24, and percentages run to 100. The calculating converter base passes the result of a calculation straight to Boxed.Get, and such results probably land above 9 much of the time. Bindings can re-evaluate often, so this is exactly where the reuse ought to pay off, and today it does not.

Grid lengths have a second hole at the lower end. A zero-pixel length is the usual way to collapse a row or column, yet the present summary itself lists 0 pixels among the lengths that get a new box. There is a Star1 and a Pixel1 but nothing named for zero in either unit, so a caller cannot even pick the box directly.

The cause is the shape of the code. Each prepared value costs a field and a switch arm, and in the grid-length class it costs that once per unit. Extending that pattern to 100 would mean hundreds of near-identical lines, and one arm returning the wrong neighbour would be easy to miss. So I want the range to be data: an array where index n holds the box for n, with a single constant deciding where all the arrays end.

I choose 100 as the limit because it covers percentages and most small layout sizes while staying cheap. There are four tables of 101 entries each, a few kilobytes altogether, and each is filled when its nested class is initialized. A dictionary that grows as values arrive is the other obvious route, but it would need locking or a concurrent collection, and animated sizes could make it grow without bound. A fixed table has neither problem.

The named fields are public, so they have to stay, and they have to keep their identity. Today Boxed.Double.V3 and Boxed.Get(3.0) are the same object, and a table with its own box for 3 would quietly break that. I therefore hand the named boxes to the table builder, which copies them into the first places and creates only the remainder. The fields stay the one definition of their boxes, and the table merely refers to them.

This makes declaration order matter. Static field initializers run in textual order, so a table declared above the fields it takes over would copy nulls. Each table has to stand after the last named box it uses, and I want a comment there saying so, because someone tidying the members later could otherwise move it without any compile error.

For the builder to copy from index 0, the named boxes must start at zero. That already holds for V0 and P0, but not for the grid lengths. Adding Star0 and Pixel0 solves this and also fills the gap at zero, in the same style as their neighbours. I prefer that to giving the builder a starting offset, which would complicate every lookup to accommodate two missing names.

A double needs more care than an int, because it must be a whole number before it can be an index. The test checks the bounds first and only then compares the value with its integer cast, so the cast never sees something out of range. NaN fails the first comparison, both infinities fail a bound, and double.Epsilon is within the bounds but casts to 0, which it does not equal. All of them therefore go on to the guarded arms that follow, which stay as they are. Star and pixel lengths use the same test, so the two classes cannot disagree about what counts as prepared.

Take Boxed.Get(12.0). Under the present lines 12 matches none of the constants 0 through 9, it is not Epsilon, an infinity, MaxValue, MinValue or NaN, and the discard arm boxes it, so two calls give two objects. Under the new lines 12 is within 0 and 100 and equals its cast, so both calls return the object at index 12 of the table. Boxed.Get(3.5) takes the other path both before and after: 3.5 differs from 3, and the result is a new box.

For grid lengths, a value of 0 with unit Pixel matches no arm today, because the pixel arms begin at 1, and is boxed anew. Afterwards it is looked up at index 0 of the pixel table, which is the Pixel0 object. A length of 4 pixels still returns Pixel4 and 4 star still returns Star4, since each unit has its own table. Auto keeps its own arm, which ignores the stored number.

The int switch is the simplest of the three. The arm for -1 stays, a range pattern takes 0 through the limit, and int.MaxValue and int.MinValue lie outside that range, so their arms remain reachable. Negative zero is the one curiosity among doubles: it compares equal to 0, so it gets V0 today and will still get it through index 0.

What a caller can notice is limited to identity: values from 10 through 100, and zero grid lengths, now come back as the same object each time, with the same type and an equal value. No signature changes, so existing converter calls compile and resolve as before. Several comments do become wrong, namely the summaries that say 9 or use 10 as an example of a miss, and the remarks describing how the arms match, so they have to be rewritten along with the code.

Tests should pin identity as well as equality. For each kind I would assert that two calls with 10 and with 100 return the same reference, that 101 gives distinct but equal objects, and that every named box is the reference returned for its value, with Star0 and Pixel0 included. A loop over 0 through 100 that unboxes each result to its own type and compares it with the input would catch an index that is off by one or a box of the wrong type. For doubles I would add 0.5, 99.5, 100.5, NaN, Epsilon and both infinities, since those are what the whole-number test has to turn away.

@@ -3,6 +3,8 @@
  * reuses one instance instead of allocating a new box each time. The top-level Get overloads route
  * each value type to the nested class for that type. Each nested class holds static readonly
  * boxes, created once by its type initializer, and a Get that picks one by switching on the value.
+ * Double, Int32 and GridLength also keep tables of boxes indexed by whole number, which all end at
+ * the same limit, LargestPrepared.
  * Values with no prepared box fall through to the switch's discard arm, which boxes the value
  * anew, so the result is equal in value but is a new object. The nullable overloads map null to
  * null rather than to a box.
@@ -15,6 +17,36 @@
 public static class Boxed
 {
     /// <summary>
+    /// The largest whole number that has a prepared box in Double, Int32 and GridLength.
+    /// </summary>
+    private const int LargestPrepared = 100;
+
+    /// <summary>
+    /// Builds a table in which index n holds the box for the whole number n, from 0 through
+    /// LargestPrepared. The named boxes, which must start at 0, fill the first places, so a named
+    /// field and the matching Get call yield the same object. The box function creates the rest.
+    /// </summary>
+    private static object[] Prepare(System.Func<int, object> box, params object[] named)
+    {
+        var boxes = new object[LargestPrepared + 1];
+        named.CopyTo(boxes, 0);
+
+        for (var number = named.Length; number < boxes.Length; number++)
+        {
+            boxes[number] = box(number);
+        }
+
+        return boxes;
+    }
+
+    /// <summary>
+    /// Tells whether value is a whole number that can index a prepared table. The bounds come
+    /// first, so the cast only sees values that fit; NaN already fails the first comparison.
+    /// </summary>
+    private static bool IsPrepared(double value)
+        => value >= 0 && value <= LargestPrepared && value == (int)value;
+
+    /// <summary>
     /// The calls use the fully qualified nested-class name because, inside Boxed, the simple names
     /// Boolean, Double, Int32, Visibility and the others bind to the nested classes and not to the
     /// System or System.Windows types of the same name.
@@ -88,8 +120,8 @@
     }
 
     /// <summary>
-    /// Caches the whole numbers 0 through 9 and the special double constants. Any other value, such
-    /// as 0.5 or 10, falls through and is boxed anew on each call.
+    /// Caches the whole numbers 0 through LargestPrepared and the special double constants. Any
+    /// other value, such as 0.5 or 101, falls through and is boxed anew on each call.
     /// </summary>
     public static class Double
     {
@@ -108,6 +140,14 @@
         public static readonly object V8 = (double)8;
         public static readonly object V9 = (double)9;
 
+        /// <summary>
+        /// Index n holds the box for (double)n. The table must stay below the V fields, because
+        /// static field initializers run in textual order and it takes those boxes over.
+        /// </summary>
+        private static readonly object[] Whole = Prepare(
+            number => (double)number,
+            V0, V1, V2, V3, V4, V5, V6, V7, V8, V9);
+
         public static readonly object Epsilon = double.Epsilon;
         public static readonly object MaxValue = double.MaxValue;
         public static readonly object MinValue = double.MinValue;
@@ -116,7 +156,7 @@
         public static readonly object PositiveInfinity = double.PositiveInfinity;
 
         /// <summary>
-        /// The constant arms handle 0 through 9 first, and the guarded arms then test the special
+        /// The first arm looks whole numbers up in the table, and the later arms test the special
         /// values. NaN needs double.IsNaN because NaN == NaN is false, so an equality guard could
         /// never match it. For example, Get(3.0) returns V3, while Get(3.5) reaches the discard arm
         /// and returns a new box.
@@ -124,16 +164,7 @@
         public static object Get(double value) =>
             value switch
             {
-                0 => V0,
-                1 => V1,
-                2 => V2,
-                3 => V3,
-                4 => V4,
-                5 => V5,
-                6 => V6,
-                7 => V7,
-                8 => V8,
-                9 => V9,
+                _ when IsPrepared(value) => Whole[(int)value],
                 _ when value == double.Epsilon => Epsilon,
                 _ when double.IsPositiveInfinity(value) => PositiveInfinity,
                 _ when double.IsNegativeInfinity(value) => NegativeInfinity,
@@ -145,8 +176,8 @@
     }
 
     /// <summary>
-    /// Caches -1 through 9 plus int.MinValue and int.MaxValue. For example, Get(-1) returns N1,
-    /// while Get(-2) or Get(10) boxes a new object each time.
+    /// Caches -1 through LargestPrepared plus int.MinValue and int.MaxValue. For example, Get(-1)
+    /// returns N1, while Get(-2) or Get(101) boxes a new object each time.
     /// </summary>
     public static class Int32
     {
@@ -162,6 +193,14 @@
         public static readonly object P8 = 8;
         public static readonly object P9 = 9;
 
+        /// <summary>
+        /// Index n holds the box for n. As in Double, the table must stay below the P fields whose
+        /// boxes it takes over.
+        /// </summary>
+        private static readonly object[] Whole = Prepare(
+            number => number,
+            P0, P1, P2, P3, P4, P5, P6, P7, P8, P9);
+
         public static readonly object MaxValue = int.MaxValue;
         public static readonly object MinValue = int.MinValue;
 
@@ -169,16 +208,7 @@
             value switch
             {
                 -1 => N1,
-                0 => P0,
-                1 => P1,
-                2 => P2,
-                3 => P3,
-                4 => P4,
-                5 => P5,
-                6 => P6,
-                7 => P7,
-                8 => P8,
-                9 => P9,
+                >= 0 and <= LargestPrepared => Whole[value],
                 int.MaxValue => MaxValue,
                 int.MinValue => MinValue,
                 _ => value
@@ -230,16 +260,17 @@
     }
 
     /// <summary>
-    /// Prepares Auto plus Star and Pixel lengths with whole values 1 through 9. Other lengths, such
-    /// as 0 pixels, 10 pixels or 1.5 star, fall to the discard arm and get a new box.
+    /// Prepares Auto plus Star and Pixel lengths with whole values 0 through LargestPrepared. Other
+    /// lengths, such as 101 pixels or 1.5 star, fall to the discard arm and get a new box.
     /// </summary>
     public static class GridLength
     {
         public static readonly object Auto = System.Windows.GridLength.Auto;
         /// <summary>
         /// Each Star and Pixel box is created once by the type initializer and holds a GridLength
-        /// whose unit and value match the arm that returns it.
-        /// </summary>
+        /// whose unit and value match its name.
+        /// </summary>
+        public static readonly object Star0 = new System.Windows.GridLength(0, System.Windows.GridUnitType.Star);
         public static readonly object Star1 = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
         public static readonly object Star2 = new System.Windows.GridLength(2, System.Windows.GridUnitType.Star);
         public static readonly object Star3 = new System.Windows.GridLength(3, System.Windows.GridUnitType.Star);
@@ -249,6 +280,7 @@
         public static readonly object Star7 = new System.Windows.GridLength(7, System.Windows.GridUnitType.Star);
         public static readonly object Star8 = new System.Windows.GridLength(8, System.Windows.GridUnitType.Star);
         public static readonly object Star9 = new System.Windows.GridLength(9, System.Windows.GridUnitType.Star);
+        public static readonly object Pixel0 = new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel);
         public static readonly object Pixel1 = new System.Windows.GridLength(1, System.Windows.GridUnitType.Pixel);
         public static readonly object Pixel2 = new System.Windows.GridLength(2, System.Windows.GridUnitType.Pixel);
         public static readonly object Pixel3 = new System.Windows.GridLength(3, System.Windows.GridUnitType.Pixel);
@@ -259,52 +291,31 @@
         public static readonly object Pixel8 = new System.Windows.GridLength(8, System.Windows.GridUnitType.Pixel);
         public static readonly object Pixel9 = new System.Windows.GridLength(9, System.Windows.GridUnitType.Pixel);
 
+        /// <summary>
+        /// One table per unit, where index n holds the box for the length n in that unit. Both must
+        /// stay below the named fields whose boxes they take over.
+        /// </summary>
+        private static readonly object[] Stars = Prepare(
+            number => new System.Windows.GridLength(number, System.Windows.GridUnitType.Star),
+            Star0, Star1, Star2, Star3, Star4, Star5, Star6, Star7, Star8, Star9);
+        private static readonly object[] Pixels = Prepare(
+            number => new System.Windows.GridLength(number, System.Windows.GridUnitType.Pixel),
+            Pixel0, Pixel1, Pixel2, Pixel3, Pixel4, Pixel5, Pixel6, Pixel7, Pixel8, Pixel9);
+
         public static object Get(System.Windows.GridLength value)
         {
             // Switching on the (unit, value) tuple lets one arm accept any Auto length regardless
-            // of its stored number, while Star and Pixel need both the unit and the exact value to
-            // match. For example, new GridLength(4, GridUnitType.Pixel) returns Pixel4, and the
-            // same number with Star returns Star4.
+            // of its stored number, while Star and Pixel look a whole number up in the table for
+            // their unit. For example, new GridLength(4, GridUnitType.Pixel) returns Pixel4, and
+            // the same number with Star returns Star4.
             return (value.GridUnitType, value.Value) switch
             {
                 (System.Windows.GridUnitType.Auto, _) =>
                     Auto,
-                (System.Windows.GridUnitType.Star, 1) =>
-                    Star1,
-                (System.Windows.GridUnitType.Star, 2) =>
-                    Star2,
-                (System.Windows.GridUnitType.Star, 3) =>
-                    Star3,
-                (System.Windows.GridUnitType.Star, 4) =>
-                    Star4,
-                (System.Windows.GridUnitType.Star, 5) =>
-                    Star5,
-                (System.Windows.GridUnitType.Star, 6) =>
-                    Star6,
-                (System.Windows.GridUnitType.Star, 7) =>
-                    Star7,
-                (System.Windows.GridUnitType.Star, 8) =>
-                    Star8,
-                (System.Windows.GridUnitType.Star, 9) =>
-                    Star9,
-                (System.Windows.GridUnitType.Pixel, 1) =>
-                    Pixel1,
-                (System.Windows.GridUnitType.Pixel, 2) =>
-                    Pixel2,
-                (System.Windows.GridUnitType.Pixel, 3) =>
-                    Pixel3,
-                (System.Windows.GridUnitType.Pixel, 4) =>
-                    Pixel4,
-                (System.Windows.GridUnitType.Pixel, 5) =>
-                    Pixel5,
-                (System.Windows.GridUnitType.Pixel, 6) =>
-                    Pixel6,
-                (System.Windows.GridUnitType.Pixel, 7) =>
-                    Pixel7,
-                (System.Windows.GridUnitType.Pixel, 8) =>
-                    Pixel8,
-                (System.Windows.GridUnitType.Pixel, 9) =>
-                    Pixel9,
+                (System.Windows.GridUnitType.Star, var number) when IsPrepared(number) =>
+                    Stars[(int)number],
+                (System.Windows.GridUnitType.Pixel, var number) when IsPrepared(number) =>
+                    Pixels[(int)number],
                 _ => value
             };
         }
